The single-choice question screen can only be worked with the mouse. Moving to the next or previous question, jumping to the first or last, choosing an option and marking a question for review each need a click on a card, an arrow, a radio button or the question number. In a long timed test that is slow. Candidates should be able to do all of this from the keyboard. Each key press must update the cards, the stored answers, the marked list and the practice statistics exactly as the matching click does today.

The screen shows one question at a time and keeps its number in Current. A move today means three steps: set Current, call FindLab with that number to redraw every card and the back/next arrows, then call ReadQuestion with the found card's Tag and SetText to write the page. That sequence is written out in full in Card_Click, in btnBack_Click and in btnNext_Click, and, without setting Current, once more at the end of ChoiceFrm_Load for question 1. The ReadQuestion comment states the rule that ties them together. It passes Current, not Text, to htmlModel.Create, so every caller must update Current before calling it.

Moving takes a click on a card or on one of the two arrows. Answering takes a click on a radio input, which reaches RadioClick. Marking takes a click on the "bSave" number, which reaches ProbNoClick. A candidate working through a long paper has to keep reaching for the mouse for routine steps. The outcome I want is that the same moves, answers and marks are also available from the keyboard.

Copying the three-step sequence a fifth time for the keys would spread a fragile rule even further, and the rule is easy to break by setting Current after FindLab. So I first pull it into one method, GoToQuestion(int number). It sets Current, calls FindLab with Current.ToString() and then calls ReadQuestion with the card's Tag and SetText. ChoiceFrm_Load, Card_Click, btnBack_Click and btnNext_Click all call it. The bounds checks stay with the callers exactly as they are. btnBack_Click still returns when Current is 1 and then calls GoToQuestion(Current - 1). btnNext_Click still returns when Current equals pDatika.Controls.Count and then calls GoToQuestion(Current + 1). Card_Click passes the card's own number. GoToQuestion does no range check of its own, so every existing path behaves as before. With no cards at all, the load still fails at the same point, because FindLab returns null and the Tag access throws just as the old La.Tag did. I do not want to change that quietly as a side effect.

For the keys themselves I override ProcessCmdKey on the form. WinForms calls it before the focused control processes a key, and it runs before dialog-key handling, so arrow keys no longer just move focus between buttons. I also considered attaching key events to the HTML document when it loads. That would only work while the page has focus, and it would have to be rewired every time a new page is written. The form-level override covers the browser, the card strip and the buttons alike.

The key map stays small, and each key uses an existing path instead of new logic. Left calls btnBack_Click and Right calls btnNext_Click, so the first and last question limits are the ones already written there. Home calls GoToQuestion(1) and End calls GoToQuestion with the card count. Like clicking the card already shown, pressing Home on question 1 just redraws it. I leave Up and Down alone so they still scroll a long question inside the browser.

M toggles the mark. It fetches the "bSave" element from the current document and passes it to ProbNoClick as the sender, with null for the event arguments. ProbNoClick never reads its event arguments. It works only from the element's OuterHtml, Style and InnerHtml, so a mark set by key changes the page style, Comon.Target and the card image exactly as a click does. If the browser has no document yet, or the element is missing, the key is not handled and passes on to the base implementation.

The letters A to H choose an option by its position. I walk the document's input elements and count only those whose Name contains "radio", the same filter webBrowser1_DocumentCompleted uses when it wires RadioClick. So the positions match the inputs that actually carry the handler. For the matching input I call InvokeMember("click"). A DOM click checks the radio and raises the same onclick that the mouse raises, so RadioClick runs with that element as sender. It then stores the answer in Comon.UserAnswer, sets the card's image and, in practice mode, calls AddRecorder and AddMem. I choose this over calling RadioClick directly because a direct call would not check the radio in the page, and the page would then disagree with the stored answer.

Choosing by position is deliberate. RadioClick reads the answer from each input's value attribute, but the page is built by htmlModel.Create. I would rather not assume that the values are the letters A to D. Pressing A means the first option on the page, whatever its value reads.

Modifier keys need care. Any key held with Ctrl, Alt or Shift goes straight to base.ProcessCmdKey, so copy shortcuts and the rest of the program's accelerators keep working. The same happens for every key when pDatika has no cards, since no question is shown. When a letter has no matching option, for example F on a question with four radios, the helper returns false and the key falls through to the base. A key only counts as handled when it actually did something.

A first example: a paper of 30 single-choice questions, with question 30 on screen. Pressing Right today does nothing. Under the new lines it calls btnNext_Click, which sees Current equal to 30 and returns, so the screen stays on 30. Pressing Home then calls GoToQuestion(1). Current becomes 1, FindLab("1") sets btnBack to the grey image and btnNext to the active one, and ReadQuestion writes question 1 with the number 1.

A second example: question 5 is shown, unanswered and unmarked, with four radio inputs. Pressing C picks position 2, the third radio, and clicks it. RadioClick stores that radio's value and sets isAnswered. Because Comon.Target.Find returns 0 for 5, it switches the page number to style B and card 5 to image G. Pressing M next hands "bSave" to ProbNoClick. That turns B into RB, adds 5 to Comon.Target and sets card 5 to RGRING. Pressing M again reverses both changes. Pressing F instead of C finds no sixth radio, nothing changes, and the key goes on to the base handling.

Some edge cases follow from reusing the click paths. Pressing the same letter twice clicks an already checked radio again. That fires RadioClick again, so in practice mode AddRecorder adds another attempt to Totals, just as a second mouse click on the same option does today. I keep that identical rather than inventing a key-only rule. While ProgressFrm, BijiFrame or ProblemSyn is open as a modal dialog, this form is not active and receives no keys. After the progress dialog hides the form, it receives none either.

The other changes are comments. The file header now says that moves go through GoToQuestion and lists the keys. The ReadQuestion comment now names GoToQuestion as the place that updates Current. The back comment now says that GoToQuestion changes Current before FindLab and ReadQuestion run. No public name changes. KaoShiUI still creates or fetches the form by name and TipFrm still looks it up in Application.OpenForms, and neither depends on the new members.

A test should pin down several things. Left on question 1 and Right on the last question leave Current unchanged. Home and End land on 1 and on the card count. A letter beyond the number of radios changes nothing. A letter key produces the same UserAnswer entry, card image and, in practice mode, record and memory rows as clicking that radio. M twice leaves Comon.Target and the card image as they were. Ctrl+C still reaches the browser. The test should also confirm that a scripted click on a radio really raises the handler attached in DocumentCompleted on the browser engine in use, since answering by key depends on it.

@@ -1,8 +1,11 @@
 /*
  * Shows the single-choice questions of Comon.UserAnswer one at a time in a web browser, with a
  * card strip of numbered BtnCard buttons for jumping between them. Current holds the 1-based
- * number of the shown question. Each move sets Current first, then calls FindLab to redraw the
- * cards and the back/next arrows, then ReadQuestion to write that question's HTML. When the page
+ * number of the shown question. Each move goes through GoToQuestion, which sets Current first,
+ * then calls FindLab to redraw the cards and the back/next arrows, then ReadQuestion to write that
+ * question's HTML. The same moves, answers and marks are also reachable from the keyboard: Left
+ * and Right step between questions, Home and End jump to the first and last, A to H choose the
+ * options in page order, and M toggles the mark, all through the mouse handlers. When the page
  * loads, its radio inputs and the "bSave" number element are wired to handlers. Those handlers
  * store the chosen answer, toggle the question's entry in Comon.Target, and, in practice mode,
  * update per-question record and memory rows.
@@ -97,8 +100,7 @@
                 x += 36;
             }
             // Redraws the cards for question 1 and shows it.
-            BtnCard La = FindLab(Current.ToString());
-            ReadQuestion(La.Tag.ToString(), La.SetText);
+            GoToQuestion(Current);
         }
         /// <summary>
         /// Fills the working area and centres pSetInfo across the form's width. A 1280 px width
@@ -127,12 +129,23 @@
             }
 
             DataTable dt_exam = new SystemHelpLibrary.BLL.JFT_Problem().GetProblemById(ResId);
-            // Passes Current, not Text, as the number. This is why every caller updates Current
+            // Passes Current, not Text, as the number. This is why GoToQuestion updates Current
             // before calling here.
             string str = htmlModel.Create(dt_exam.Rows[0], Current, Comon.UserAnswer.Find(o=>o.ResID ==ResId).Answers, styleParam);
             //更改标签
             webBrowser1.Document.Write(str);
             this.webBrowser1.Refresh();
+        }
+        /// <summary>
+        /// Shows question number: sets Current first, redraws the cards and arrows with FindLab,
+        /// then writes the page with ReadQuestion. Callers keep number between 1 and the card
+        /// count.
+        /// </summary>
+        void GoToQuestion(int number)
+        {
+            Current = number;
+            BtnCard card = FindLab(Current.ToString());
+            ReadQuestion(card.Tag.ToString(), card.SetText);
         }
         /// <summary>
         /// Sets the back and next arrows to their grey or active images for the first, last or a
@@ -211,10 +224,8 @@
         void Card_Click(object sender, EventArgs e)
         {
             BtnCard lab = sender as BtnCard;
-            Current = Convert.ToInt32(lab.SetText);
             //由下标进行跳转
-            BtnCard btn = FindLab(Current.ToString());
-            ReadQuestion(btn.Tag.ToString(), btn.SetText);
+            GoToQuestion(Convert.ToInt32(lab.SetText));
         }
 
         private void btnShowHide_Click(object sender, EventArgs e)
@@ -398,14 +409,12 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Stays put on question 1. Current changes before FindLab and ReadQuestion, which both
-            // depend on it.
+            // Stays put on question 1. GoToQuestion changes Current before FindLab and
+            // ReadQuestion, which both depend on it.
             if (Current == 1)
                 return;
-            Current--;
             //先找到下标ID的LAB;
-            BtnCard labVal = FindLab(Current.ToString());
-            ReadQuestion(labVal.Tag.ToString(), labVal.SetText);
+            GoToQuestion(Current - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -413,10 +422,8 @@
             // Stays put on the last question, whose number equals the card count in pDatika.
             if (Current == this.pDatika.Controls.Count)
                 return;
-            Current++;
             //先找到下标ID的LAB;
-            BtnCard labVal = FindLab(Current.ToString());
-            ReadQuestion(labVal.Tag.ToString(), labVal.SetText);
+            GoToQuestion(Current + 1);
         }
 
         private void btnProgress_Click(object sender, EventArgs e)
@@ -616,6 +623,89 @@
         }
 
         /// <summary>
+        /// Works the question screen from the keyboard. Keys reach the form here before the focused
+        /// control handles them. Left and Right act like the back and next arrows, Home and End jump
+        /// to the first and last question, A to H choose the options in page order, and M toggles
+        /// the mark on the shown question. Keys held with Ctrl, Alt or Shift, keys while there are
+        /// no cards, and keys that find nothing to act on go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = this.pDatika.Controls.Count;
+            if ((keyData & Keys.Modifiers) != Keys.None || count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            Keys key = keyData & Keys.KeyCode;
+            switch (key)
+            {
+                case Keys.Left:
+                    // The arrow handlers keep their own limits at the first and last question.
+                    btnBack_Click(btnBack, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    btnNext_Click(btnNext, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    GoToQuestion(1);
+                    return true;
+                case Keys.End:
+                    GoToQuestion(count);
+                    return true;
+                case Keys.M:
+                    if (ToggleMarkFromKeyboard())
+                        return true;
+                    break;
+                default:
+                    if (key >= Keys.A && key <= Keys.H && ChooseOptionFromKeyboard((int)key - (int)Keys.A))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Toggles the mark on the shown question through ProbNoClick, as a click on the question
+        /// number does. Returns false when the page has no "bSave" element yet.
+        /// </summary>
+        bool ToggleMarkFromKeyboard()
+        {
+            if (this.webBrowser1.Document == null)
+                return false;
+            HtmlElement number = this.webBrowser1.Document.GetElementById("bSave");
+            if (number == null)
+                return false;
+            // ProbNoClick reads only the element, so the page style, Comon.Target and the card
+            // change exactly as after a mouse click.
+            ProbNoClick(number, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the radio input at the 0-based position index, counting only the inputs that
+        /// webBrowser1_DocumentCompleted wires to RadioClick. Returns false when there is no such
+        /// input.
+        /// </summary>
+        bool ChooseOptionFromKeyboard(int index)
+        {
+            if (this.webBrowser1.Document == null)
+                return false;
+            int position = 0;
+            foreach (HtmlElement el in this.webBrowser1.Document.GetElementsByTagName("input"))
+            {
+                if (!el.Name.Contains("radio"))
+                    continue;
+                if (position == index)
+                {
+                    // A real click checks the radio in the page and raises its onclick, which
+                    // runs RadioClick with this element as the sender.
+                    el.InvokeMember("click");
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens a file under the application's base directory in udcbrowser.exe. The whole path is
         /// wrapped in quotes so a directory containing spaces reaches the program as one argument.
         /// </summary>
